PageList can hold more than one entry for the same page, the same PageId or the same page record. A popup, for example, may share its PageId with the page beneath it. Today Find returns the oldest such entry and Remove(Page) drops the oldest one, so an action meant for the page opened last lands on the one underneath. Find, by page, PageId or page record, and Remove(Page) should all act on the most recently added match. Lists without duplicates must behave exactly as they do now, and Remove should still take out only one entry.

The three Find methods all walk the list from index 0 upwards and return as soon as something matches. New pages are appended, so the lowest index is the oldest entry. When only one entry matches, the direction is irrelevant. When two match, the caller always gets the older one, and nothing tells it that a newer one exists.

The present code even admits this. The comment in the PageId version says that if the same PageId appears twice, later entries are never reached. That is an accurate description of a weakness rather than a reason for it. In a list of open pages the entry added last is probably the one on top, and so the one the user is dealing with.

The callers make the case concrete. The main window puts its current page into the list with a plain Add, and it also looks entries up by PageId and by a popup's Page. After finding a popup's entry it writes Offset, HJust and VJust to it. If the lookup hands back an older entry, those settings land on the wrong one and the newer entry keeps its old placement.

Take a list where entry 0 holds a page with PageId 12 and entry 1 holds a separate popup, also with PageId 12. Find(12) currently tests entry 0, sees 12 and returns it, so entry 1 is unreachable by id. Searching from the end, Find(12) tests entry 1 first and returns the popup. Once the popup has gone, the same call gives entry 0 again, which is the natural order for peeling pages off.

Remove(Page) has the same fault through Find. Suppose the list is P, Q, P, with the same Page object P at positions 0 and 2. Remove(P) finds the item at 0 and takes it out, leaving Q, P: the bottom entry has vanished and the order of what remains is wrong. Taking the last match instead leaves P, Q, which is what closing the most recent opening of P should produce. It returns true in both cases.

For the lookups I want List's own FindLast instead of loops that count down. PageList already derives from List, FindLast searches from the end, and it returns the default value when nothing matches, which for a class type is null. That keeps the documented null result. Three hand-written loops with reversed bounds would work too, but an off-by-one is easy to slip in there, and the direction is clearer from the method name than from a loop header.

For removal, merely making Find search backwards is not quite enough. The inherited Remove(item) does its own search from the front and drops the first element equal to the item. If one item object were ever in the list twice, the front copy would still be the one to go. Using FindLastIndex followed by RemoveAt avoids the second search altogether: the position that matched is the position that is removed. A negative index means no match and returns false as before.

I considered refusing duplicates in Add, or having Remove clear every entry for a page. Refusing them would change what Add returns and would not help with two different Page objects that share a PageId, which is the likelier case. Clearing all of them would close an older opening that nobody asked to close. Choosing the newest match fixes the ambiguity without deciding for callers whether duplicates are allowed.

The matching conditions themselves should stay exactly as they are. Pages and page records are compared by reference through the casts to object, and the PageId and record lookups skip entries whose Page is null. The main window does add an entry with a null page, so that skip matters and has to move into the new predicates intact. The Page lookup has no such skip today, and I leave that alone, since it has nothing to do with which duplicate wins.

Callers will notice a difference only when there is more than one match. Whether any entry matches at all does not depend on the direction of the search, so the main window's Contains checks, which are probably built on Find, should give the same answers. The one thing to check is whether some caller looks up a PageId expecting the bottom page while a popup with the same id is open. It would now receive the popup. I think that is the right reading of such a lookup, but those call sites deserve a look.

The comments need to follow the behaviour. The remark that later PageId entries are never reached becomes false, and so does the one in Remove about the first entry holding the page. I also want the rule stated once on the class and briefly on Add, because appending a page a second time is exactly what creates the situation, and the return descriptions should say that the last match is meant.

A test should pin down the duplicates for each key: two pages with the same PageId, the same Page added twice, and two pages sharing one page record, each expecting the later item by reference. For Remove it should check that P, Q, P becomes P, Q, that a second call leaves only Q, and that a third returns false. A list with distinct pages plus one null-page entry, looked up by PageId, would confirm that ordinary lookups and the null result for a missing id are untouched.

@@ -43,12 +43,16 @@
 	}
 
 	/// <summary>
-	/// A List of PageListItem.
+	/// A List of PageListItem, with the most recently added page last.
+	/// The same page, PageId or page record may occur in more than one entry. Finding or
+	/// removing by one of these takes the match nearest the end of the list, so that the page
+	/// opened last is acted on and not an older one beneath it.
 	/// </summary>
 	public class PageList : List<PageListItem>
 	{
 		/// <summary>
-		/// Add a page to the list.
+		/// Add a page to the end of the list. A page that is already in the list gets a further
+		/// entry, which Find and Remove then take before the older one.
 		/// </summary>
 		/// <param name="page">Reference to an Atom.Page to add.</param>
 		/// <param name="modal">Whether the page is modal.</param>
@@ -74,16 +78,19 @@
 		/// <summary>
 		/// Remove an item from the list.
 		/// </summary>
-		/// <param name="page">The page to remove.</param>
+		/// <param name="page">The page to remove. If the list holds it more than once, only the
+		/// last of its entries is removed.</param>
 		/// <returns>true if found and removed.</returns>
 		public bool Remove(Page page)
 		{
 			// Matching is by reference, so an equal but distinct Page object is not found.
-			var item = Find(page);
-			if (item == null)
+			int index = FindLastIndex(item => (object)item.Page == (object)page);
+			if (index < 0)
 				return false;
-			// Removes the item object found, that is the first entry holding this page.
-			return Remove(item);
+			// Removed by position: removing by item would search again from the front of the
+			// list. Older entries holding this page stay where they are.
+			RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -118,58 +125,37 @@
 		/// Find an page in the list.
 		/// </summary>
 		/// <param name="page">Reference to an Atom.Page to find.</param>
-		/// <returns>null if not found, else reference to the matching page list item.</returns>
+		/// <returns>null if not found, else reference to the last matching page list item.</returns>
 		public PageListItem Find(Page page)
 		{
-			for (int i = 0; i < this.Count; i++)
-			{
-				PageListItem item = this[i];
-				// Casting to object forces a reference comparison even if Page overloads ==.
-				if ((object)item.Page == (object)page)
-				{
-					return item;
-				}
-			}
-			return null;
+			// Searches from the end, so the latest entry wins if the page was added twice.
+			// Casting to object forces a reference comparison even if Page overloads ==.
+			return FindLast(item => (object)item.Page == (object)page);
 		}
 		/// <summary>
 		/// Find a page in the list.
 		/// </summary>
 		/// <param name="pageID">PageID of the page to find.</param>
-		/// <returns>null if not found, else reference to the matching page list item.</returns>
+		/// <returns>null if not found, else reference to the last matching page list item.</returns>
 		public PageListItem Find(int pageID)
 		{
-			// Returns the first match; if the same PageId appears twice, later entries are never
-			// reached.
-			for (int i = 0; i < this.Count; i++)
-			{
-				PageListItem item = this[i];
-				// Entries without a page are skipped instead of failing on the PageId read.
-				if (item.Page != null && item.Page.PageId == pageID)
-				{
-					return item;
-				}
-			}
-			return null;
+			// Searches from the end; if the same PageId appears twice, the older entry is only
+			// reached once the later one has been removed.
+			// Entries without a page are skipped instead of failing on the PageId read.
+			return FindLast(item => item.Page != null && item.Page.PageId == pageID);
 		}
 
 		/// <summary>
 		/// Find a page item in the list.
 		/// </summary>
 		/// <param name="pageRec">Reference to an Atom.ProjectSys.MpsPage to find.</param>
-		/// <returns>null if not found, else reference to the matching page list item.</returns>
+		/// <returns>null if not found, else reference to the last matching page list item.</returns>
 		public PageListItem Find(ProjectSys.MpsPage pageRec)
 		{
-			for (int i = 0; i < this.Count; i++)
-			{
-				PageListItem item = this[i];
-				// Compares the page record by reference; entries with no page are skipped.
-				if (item.Page != null && (object)item.Page.PageRecord == (object)pageRec)
-				{
-					return item;
-				}
-			}
-			return null;
+			// Searches from the end, so the latest of several pages sharing a record is found.
+			// Compares the page record by reference; entries with no page are skipped.
+			return FindLast(item => item.Page != null
+				&& (object)item.Page.PageRecord == (object)pageRec);
 		}
 	}
 }
